RulebasePropertyTypeName tags its properties with JSON texts, but engine code cannot ask a member for that text. ToString is no substitute: some names differ from their texts, and aliased values have several names. The advice on DECIMAL_SYMBOL, to map to FormElementPropertyName by name or JSON text, therefore leaves each caller to work it out, with a wrong cast as the easy mistake. Callers should be able to get any member's JSON text, aliases included, and find the same property in another tagged enum. UNRECOGNIZED must never count as a match, and undefined values have no text. Existing names, numbers and JSON stay unchanged.

The enum already holds the information needed to identify a property reliably: the EnumMember text beside each main member. What it lacks is a direct way to read that text from a value. The comment on DECIMAL_SYMBOL warns that it is 15 here and 22 in FormElementPropertyName, and that a cast between the two gives MAX_INSTANCES. It then tells the reader to map by name or by JSON text, with nothing at hand that does either. A cast compiles without complaint, so the wrong route is also the shortest one.

Mapping by name is weaker advice than it looks. DecimalSymbol is declared as an alias of DECIMAL_SYMBOL, so both names stand for the value 15. When several names share a value, .NET does not promise which of them ToString returns. Code that turns the value into a string and parses it as a FormElementPropertyName may therefore be working from DecimalSymbol, and whether that name exists over there is a separate question. The JSON text has no such ambiguity, because only one of the two declarations carries it.

The four Pascal case members show the same gap without any alias involved. DictionaryHeight is tagged STRING_DICTIONARY_HEIGHT. Calling ToString on it gives DictionaryHeight, which is not the text in the rulebase JSON. Even a careful caller who avoids aliases gets the wrong string here, and simply changing the case of the member name would not produce the right one either.

I want two operations. The first, ToJsonText, returns the tagged text for a value. The second, TryMapTo, uses that text to find the corresponding member of another enum. Extension methods suit both, since an enum cannot hold methods itself, and placing them below the enum keeps the texts and the code that reads them together. The texts are read from the attributes and not repeated in a switch, so there is no second list that can drift away from the first.

I considered giving each alias its own EnumMember tag, but that would put two texts on one value and make the reading ambiguous again. Renumbering one enum to match the other is worse: the comments already record how positions determine values, and code elsewhere may rely on the present numbers. Nor do I want to change the converter to solve this. It returns UNRECOGNIZED for this type, and that is the behaviour loading should keep. Reading a text back from a value is a separate need.

To build the lookup, I go through the enum's declared names and keep only those with an EnumMember tag. The value comes from parsing the name, and the text comes from the attribute. DATE_INPUT_FORMAT supplies an entry, while DateFormat and DateDefaultInputFormat supply none. Because all three are the same value, looking up either alias finds the entry made by the tagged member. It does not matter which name the runtime would prefer to print, since the printed name is never consulted.

Two concrete cases show the difference. For RulebasePropertyTypeName.DictionaryHeight, ToString gives DictionaryHeight, while ToJsonText gives STRING_DICTIONARY_HEIGHT. For RulebasePropertyTypeName.DecimalSymbol, a cast to FormElementPropertyName carries 15 across and lands on MAX_INSTANCES. TryMapTo looks up the text DECIMAL_SYMBOL instead and searches the other enum for a member tagged with it. Provided that enum tags its member with the same text, as the existing advice suggests it probably does, the result is FormElementPropertyName.DECIMAL_SYMBOL with its own value, 22.

UNRECOGNIZED needs a deliberate decision. It has a JSON text like any other tagged member, so ToJsonText should return UNRECOGNIZED for it. For mapping, however, it means that the property name was not understood, and the converter returns it for just that reason. If another enum also has a member tagged UNRECOGNIZED, a plain text comparison would report a successful match between two unknowns. I therefore make TryMapTo return false for it before any search begins. A caller that wants its own fallback can choose one on the false branch.

A number with no declared member, such as 99 cast to the enum, is a different case. ToJsonText has no correct string to give, and returning 99 or null would let a bad value travel into JSON or a lookup, so it throws ArgumentOutOfRangeException. TryMapTo simply returns false, because not finding a counterpart is an ordinary outcome for a Try method. In every false case the out value is the target enum's default, which may look like a real member, so the documentation has to tell callers to check the return value first.

The target search compares only EnumMember texts and does not fall back to member names. A fallback would make the method somewhat more generous, but it would reintroduce the confusion between names and texts that I am trying to remove. An untagged alias in the target is skipped, and its tagged partner still provides the match. A target enum with no tags at all never matches, so I state that limit where the method is documented. A struct that is not an enum satisfies the type constraint, but Enum.GetNames rejects it with an ArgumentException once a search begins.

This enum's texts are collected once in a static dictionary, since they cannot change while the program runs. The target enum is searched by reflection on every TryMapTo call, which costs more but keeps the generic part small and lets a misuse surface as a plain ArgumentException, not wrapped in a type initialisation failure. If mapping turns out to sit in a hot loop, that choice can be revisited without affecting callers. I use GetTypeInfo and GetDeclaredField for the attribute lookup because they are available across a wide range of .NET targets.

Several comments need to follow the new behaviour. The one on DECIMAL_SYMBOL should point to TryMapTo and explain why the printed name is unsafe. The UNRECOGNIZED comment should record the mapping rule, and the note on the Pascal case members should say how to obtain their texts. The alias comments should make clear that aliases have no text of their own. None of this touches a member, a value or a tag, so the numbers and the JSON forms remain as they are.

Tests should check that every tagged member returns exactly its EnumMember value, with DictionaryHeight and DateFormat as named examples, the latter giving DATE_INPUT_FORMAT. They should map DecimalSymbol to FormElementPropertyName and assert the member itself, not merely that the call succeeded, since a cast also yields a plausible member. A small test enum with its own UNRECOGNIZED tag can pin down the false result for unknowns, and one with different numbers and names can prove that only texts matter. Finally, an undefined number should throw from ToJsonText and return false from TryMapTo.

@@ -3,9 +3,14 @@
  * through TolerantStringToEnumConverter, so a name missing here loads as UNRECOGNIZED and does not
  * throw. Most members pair a widget kind with a setting, such as a spinner's initial focus or a
  * text box's maximum length. The aliases at the end share the values of the upper case members.
+ * The extension class below the enum gives a member's JSON text and uses it to find the same
+ * property in another enum.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace JalleTro.Engine
@@ -45,7 +50,8 @@
         SECTION_MIN_INSTANCES,
         /// <summary>
         /// This DECIMAL_SYMBOL is 15, but FormElementPropertyName.DECIMAL_SYMBOL is 22. Casting one
-        /// enum to the other gives MAX_INSTANCES, so map between them by name or by JSON text.
+        /// enum to the other gives MAX_INSTANCES, so map between them with TryMapTo, which compares
+        /// JSON texts. ToString is no safe key, as it may give the alias DecimalSymbol.
         /// </summary>
         [EnumMember(Value = "DECIMAL_SYMBOL")]
         DECIMAL_SYMBOL,
@@ -73,13 +79,14 @@
         FORM_FIRST_COLUMN_WIDTH,
         /// <summary>
         /// UNRECOGNIZED is 27, and the four members after it take 28 to 31, so inserting anything
-        /// earlier renumbers them.
+        /// earlier renumbers them. It stands for a name that was not understood, so TryMapTo never
+        /// matches it to a member of another enum.
         /// </summary>
         [EnumMember(Value = "UNRECOGNIZED")]
         UNRECOGNIZED,
         /// <summary>
         /// These four members have Pascal case names with upper case JSON texts, so their JSON form
-        /// differs from their names.
+        /// differs from their names. ToJsonText gives the JSON form.
         /// </summary>
         [EnumMember(Value = "DATE_MAX_LENGTH")]
         DateMaxLength,
@@ -91,7 +98,8 @@
         DictionaryHeight,
 
         // Names the engine code uses for the properties above. Vertical integers are spinners and
-        // horizontal ones sliders.
+        // horizontal ones sliders. They carry no JSON text of their own, and ToString may give any
+        // name of a shared value, so use ToJsonText where the text matters.
         IntegerVerticalInitialFocus = INTEGER_SPINNER_INITIAL_FOCUS,
         IntegerHorizontalInitialFocus = INTEGER_SLIDER_INITIAL_FOCUS,
         IntegerVerticalStep = INTEGER_SPINNER_DELTA,
@@ -102,7 +110,7 @@
         /// <summary>
         /// DateFormat and DateDefaultInputFormat share DATE_INPUT_FORMAT's value, and PartialFormat
         /// and PartialDateDefaultInputFormat share the partial date one, so neither pair can be two
-        /// case labels in one switch.
+        /// case labels in one switch. ToJsonText gives the shared member's text for either name.
         /// </summary>
         DateFormat = DATE_INPUT_FORMAT,
         DateDefaultInputFormat = DATE_INPUT_FORMAT,
@@ -118,4 +126,74 @@
         DecimalSymbol = DECIMAL_SYMBOL,
         MultilineTextAutoExpand = STRING_TEXTBOX_MULTI_AUTO_EXPANDABLE
     }
+
+    /// <summary>
+    /// Reads the EnumMember JSON texts of the property type names back from their values.
+    /// </summary>
+    public static class RulebasePropertyTypeNameExtensions
+    {
+        private static readonly Dictionary<RulebasePropertyTypeName, string> JsonTexts = ReadJsonTexts();
+
+        /// <summary>
+        /// Gives the JSON text of a member. An alias gives the text of the member it stands for.
+        /// Throws ArgumentOutOfRangeException for a number that no member has.
+        /// </summary>
+        public static string ToJsonText(this RulebasePropertyTypeName propertyTypeName)
+        {
+            string jsonText;
+            if (!JsonTexts.TryGetValue(propertyTypeName, out jsonText))
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyTypeName));
+            }
+            return jsonText;
+        }
+
+        /// <summary>
+        /// Finds the member of another enum that has the same EnumMember text. Members without that
+        /// tag are passed over. When this returns false, result is only the default of TEnum, which
+        /// may look like a real member.
+        /// </summary>
+        public static bool TryMapTo<TEnum>(this RulebasePropertyTypeName propertyTypeName, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            string jsonText;
+            if (propertyTypeName == RulebasePropertyTypeName.UNRECOGNIZED
+                || !JsonTexts.TryGetValue(propertyTypeName, out jsonText))
+            {
+                return false;
+            }
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (ReadJsonText<TEnum>(memberName) == jsonText)
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<RulebasePropertyTypeName, string> ReadJsonTexts()
+        {
+            var jsonTexts = new Dictionary<RulebasePropertyTypeName, string>();
+            foreach (string memberName in Enum.GetNames(typeof(RulebasePropertyTypeName)))
+            {
+                string jsonText = ReadJsonText<RulebasePropertyTypeName>(memberName);
+                // The aliases have no tag; the member they share a value with supplies the text.
+                if (jsonText != null)
+                {
+                    jsonTexts.Add((RulebasePropertyTypeName)Enum.Parse(typeof(RulebasePropertyTypeName), memberName), jsonText);
+                }
+            }
+            return jsonTexts;
+        }
+
+        private static string ReadJsonText<TEnum>(string memberName)
+        {
+            FieldInfo field = typeof(TEnum).GetTypeInfo().GetDeclaredField(memberName);
+            EnumMemberAttribute tag = field.GetCustomAttribute<EnumMemberAttribute>();
+            return tag == null ? null : tag.Value;
+        }
+    }
 }
